Listing a type turns every leaf of that type, including subclasses and implementers, into a branch. A caller cannot say that only some of those leaves should open as branches, for example only the strings above a certain length, because the decision looks at the type alone.

Let callers register a type together with a condition on the node, see which types are registered that way, and withdraw them again. Browsing, the branch and leaf checks and the addable types should all agree with the condition. Types listed without a condition must behave exactly as today.

The whole decision in this class hangs on a type. BrowseBranches picks leaves with ShouldTransformType(baseLeaf.GetType()), BrowseLeaves drops them with the negation of the same test, and IsBranch and IsLeaf ask it about node.GetType(). The node itself is at hand in all four places, but only its type is ever used. So two leaves of the same type can never be treated differently, however different they are.

That is a real limit for a browseable whose job is to decide what can be opened. Whether a leaf is worth opening is often a matter of its content and not of its class. Today a caller has to list the type and accept branches that lead nowhere, or leave it out and lose the useful ones.

Take a parent whose base gives no branches and the leaves "ab", "abcd" and 7, with KeepOriginalLeaves false. If string is listed today, the branches are "ab" and "abcd" and the only leaf is 7. If string is not listed, there are no branches and all three are leaves. With string registered under the condition that the length exceeds 3, the branches become just "abcd" and the leaves become "ab" and 7. No setting of the present lines gives that split.

I want a separate registration beside AddType, and not a change to what _types holds. Types hands out the HashSet itself, so callers may add to it or remove from it directly, and its element type has to stay Type. The LeavesToBranches extension also passes a set of types and the keep flag to the constructor, and that call should go on compiling and meaning what it means now. A private list of type and condition pairs, filled by its own initialiser, leaves all of that alone and needs nothing from the constructor.

I considered a single predicate for the whole object, and it would be shorter. But it would force every caller to repeat type checks inside the predicate, and it would leave the addable types with nothing to work from, because there is no node yet when those are asked for. Keeping the type next to the condition solves that: the type answers questions about creation and the condition answers questions about existing nodes.

I use a list and not a dictionary because registering the same type twice has an obvious additive meaning: either condition is enough. That matches AddType, which also only ever widens what is transformed. A dictionary would have to replace the earlier condition silently or refuse the second call, and both would surprise someone composing a setup from several places. The public view of the registered types is distinct and copied, so repeated registrations show once and nobody can alter the list through it. Since Types lets callers take a type out again, conditional registrations need a way out too, and withdrawing a type removes all of its conditions.

The unconditional listing takes precedence. The node test first asks ShouldTransformType about the node's type, and only if that says no does it go through the conditions. A caller who lists string in both ways therefore gets every string as a branch, and no condition is called for them. With no conditions registered, the second step runs over an empty list and returns false, so each of the four node-based places gives the answer it gives now.

Type matching has to follow one rule for both kinds of listing. At present the rule is written into ShouldTransformType: Contains when _exactTypesOnly is set, otherwise the subclass check or IsAssignableFrom. I move the pairwise part into a helper that both paths share. For example, with ArgumentException registered under a condition and an ArgumentNullException node, the condition is consulted when _exactTypesOnly is false and is never reached when it is true. ShouldTransformType keeps its Contains call in exact mode, so the set lookup stays as it is.

The addable types need more care. GetAddableBranchTypes must include a conditional type, since a node of it may turn out to be a branch, so it asks a wider question: could a node of this type be transformed at all. GetAddableLeafTypes must go on offering it as a leaf as well, because a new node may fail the condition. If the base offers string as an addable leaf and string is listed today with KeepOriginalLeaves false, it is addable only as a branch. Registered conditionally instead, it appears in both results. The leaf side already gives this by asking ShouldTransformType, so there only the comment has to explain the difference.

Null leaves are worth a moment. The comment in BrowseBranches says a null leaf throws on GetType during enumeration. I keep that by having the node test call GetType as its first step, with no argument check in front that would raise some other exception. A condition therefore never receives null, which spares callers a check in each of their delegates.

A condition can throw, which a type test hardly does. Both browse methods filter lazily, so such an exception surfaces while the result is enumerated and is not added to the exceptions output. Catching it would mean deciding on the caller's behalf whether the node is a leaf or a branch, and it would hide bugs in the delegate. I prefer to let it escape and to say so in the documentation. The BrowseLeaves comment claiming that the filter cannot add any exceptions has to be reworded to match.

Laziness also means that the condition is asked anew on each enumeration, and separately for branches and for leaves. If its answer changes in between, a node can show up in both results or in neither. I do not want to store answers per node, since content can legitimately change between two browses, so the documentation asks for a condition that is stable for an unchanged node. It should also be cheap, as it may run several times for one node. Whether HasChildren needs anything still has to be checked; it probably only promises that there might be branches, and a condition would not break that.

IsBranch and IsLeaf stay in step with browsing because they use the same node test. For "ab" under the length condition, and assuming the base calls it a leaf and not a branch, IsBranch gives false and IsLeaf gives true; for "abcd" with KeepOriginalLeaves false the answers swap. With KeepOriginalLeaves true, IsLeaf does not look at the condition at all, and "abcd" is both, as a listed type is today.

Tests should pin the three-leaf example for both values of KeepOriginalLeaves and check that IsBranch and IsLeaf agree with the browse results. They should cover string appearing in both addable lists, a type listed both ways where the condition must not be called, two conditions on one type where either suffices, and a subclass with exact matching on and off. A last group registers a type, withdraws it and expects the leaves to be plain leaves again, with the return value false when nothing was registered.

@@ -30,6 +30,8 @@
         {
             // ReSharper disable InvocationIsSkipped
             Contract.Invariant(this._types != null);
+            // Enumerated for every node whose type is not in _types.
+            Contract.Invariant(this._conditionalTypes != null);
             // ReSharper restore InvocationIsSkipped
         }
 
@@ -75,6 +77,65 @@
             // A null type is rejected because ShouldTransformType would call methods on it.
             ContractUtils.RequiresNotNull(type, "type");
             _types.Add(type);
+        }
+
+        /// <summary>
+        /// Types whose leaves are transformed only when the accompanying condition accepts the leaf.
+        /// Kept apart from <see cref="Types"/>, where a listed type transforms all of its leaves.
+        /// </summary>
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<KeyValuePair<Type, Func<object, bool>>> _conditionalTypes =
+            new List<KeyValuePair<Type, Func<object, bool>>>();
+
+        /// <summary>
+        /// Types that were registered together with a condition, each reported once.
+        /// The result is a copy, so later registrations do not show up in it.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<Type> ConditionalTypes
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<IEnumerable<Type>>();
+                return _conditionalTypes.Select(entry => entry.Key).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds a type whose leaves will be transformed to branches only when they meet a condition.
+        /// </summary>
+        /// <remarks>
+        /// When a type is added several times, meeting any one of its conditions is enough. A type that is
+        /// also in <see cref="Types"/> is always transformed. The condition may be asked repeatedly for the same
+        /// node, so it should be cheap and give a stable answer; exceptions it throws are not caught.
+        /// </remarks>
+        /// <param name="type">Type to add.</param>
+        /// <param name="condition">Receives the leaf, never null, and returns true to show it as a branch.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="type"/> is a <see langword="null"/> reference (<see langword="Nothing"/> in Visual Basic).</para>
+        /// -or-
+        /// <para><paramref name="condition"/> is a <see langword="null"/> reference (<see langword="Nothing"/> in Visual Basic).</para>
+        /// </exception>
+        public void AddConditionalType([NotNull] Type type, [NotNull] Func<object, bool> condition)
+        {
+            ContractUtils.RequiresNotNull(type, "type");
+            ContractUtils.RequiresNotNull(condition, "condition");
+            _conditionalTypes.Add(new KeyValuePair<Type, Func<object, bool>>(type, condition));
+        }
+
+        /// <summary>
+        /// Withdraws a type added with <see cref="AddConditionalType"/>, together with all of its conditions.
+        /// </summary>
+        /// <param name="type">Type to withdraw.</param>
+        /// <returns>True when the type had been registered with at least one condition.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="type"/> is a <see langword="null"/> reference (<see langword="Nothing"/> in Visual Basic).</para>
+        /// </exception>
+        public bool RemoveConditionalType([NotNull] Type type)
+        {
+            ContractUtils.RequiresNotNull(type, "type");
+            return _conditionalTypes.RemoveAll(entry => entry.Key == type) > 0;
         }
 
         /// <inheritdoc/>
@@ -97,10 +158,10 @@
 
             // Enumerate base leaves that should be branched instead
             IEnumerable<object> leavesToBranches = baseLeaves
-                .Where(baseLeaf => this.ShouldTransformType(baseLeaf.GetType()));
-
-            // Concat is lazy: the type test runs each time the result is enumerated, and a null
-            // leaf would throw there on GetType.
+                .Where(this.ShouldTransformNode);
+
+            // Concat is lazy: the type test and any conditions run each time the result is
+            // enumerated, and a null leaf would throw there on GetType.
             branches = baseBranches.Concat(leavesToBranches);
             // Errors from both base calls are merged so none are lost.
             exceptions = baseBranchExceptions.Concat(baseLeafExceptions);
@@ -112,14 +173,15 @@
         {
             // Browse leaves as they are, without transformations
             IEnumerable<object> baseLeaves;
-            // Exceptions come straight from the base; the filter below cannot add any.
+            // Exceptions come straight from the base; if a condition throws in the filter below,
+            // that surfaces while the leaves are enumerated and is not collected here.
             base.BrowseLeaves(parentNode, nodeFilter, out baseLeaves, out exceptions);
 
             // With KeepOriginalLeaves a transformed node appears both as branch and as leaf;
             // without it, it appears only as branch.
             leaves = this.KeepOriginalLeaves
                 ? baseLeaves
-                : baseLeaves.Where(baseLeaf => !this.ShouldTransformType(baseLeaf.GetType()));
+                : baseLeaves.Where(baseLeaf => !this.ShouldTransformNode(baseLeaf));
         }
 
         /// <inheritdoc/>
@@ -131,9 +193,10 @@
             // And fake the addable leaf types
             IEnumerable<Type> baseAddableLeafTypes = base.GetAddableLeafTypes(parentNode, onlyUserAddable);
             // Leaf types that are shown as branches must also be addable as branches, keeping
-            // creation consistent with browsing.
+            // creation consistent with browsing. Types with a condition count too: there is no
+            // node yet to ask the condition about, and the new one may become a branch.
             IEnumerable<Type> faketedAddableLeafTypes = baseAddableLeafTypes
-                .Where(this.ShouldTransformType);
+                .Where(this.MayTransformType);
 
             // All done
             return baseAddableBranchTypes.Union(faketedAddableLeafTypes);
@@ -145,8 +208,9 @@
             // Get addable types as they are, without transformations
             IEnumerable<Type> addableLeafTypes = base.GetAddableLeafTypes(parentNode, onlyUserAddable);
 
-            // Mirrors BrowseLeaves: transformed types stop being addable leaves unless originals
-            // are kept.
+            // Types that are always transformed stop being addable leaves unless originals are
+            // kept. Types with a condition stay addable here as well as among the branches,
+            // because a new node may fail the condition and then remains a leaf.
             if (!this.KeepOriginalLeaves)
             {
                 return addableLeafTypes.Where(baseLeafType => !this.ShouldTransformType(baseLeafType));
@@ -187,7 +251,7 @@
             }
 
             // Otherwise, we need to calculate exactly...
-            return this.ShouldTransformType(node.GetType());
+            return this.ShouldTransformNode(node);
         }
 
         /// <inheritdoc/>
@@ -195,14 +259,41 @@
         public override bool IsLeaf(object parentNode, object node)
         {
             NoContract.RequiresNotNull(node, "node");
-            // Only nodes the base calls leaves count, and transformed types only when originals are kept.
+            // Only nodes the base calls leaves count, and transformed nodes only when originals are kept.
             return base.IsLeaf(parentNode, node)
-                && (this.KeepOriginalLeaves || !this.ShouldTransformType(node.GetType()));
-        }
-
-        /// <summary>
-        /// True when the type derives from, or is assignable to, any listed type, so subclasses and
-        /// implementers are transformed too; with an empty set nothing is.
+                && (this.KeepOriginalLeaves || !this.ShouldTransformNode(node));
+        }
+
+        /// <summary>
+        /// True when this very node is to be shown as a branch: its type is listed unconditionally,
+        /// or it is listed with a condition that accepts the node.
+        /// </summary>
+        private bool ShouldTransformNode([NotNull] object node)
+        {
+            // GetType comes first, so a null node fails here and never reaches a condition.
+            Type nodeType = node.GetType();
+            // An unconditional listing wins, and then no condition is asked.
+            if (this.ShouldTransformType(nodeType))
+            {
+                return true;
+            }
+
+            return this._conditionalTypes
+                .Any(entry => this.MatchesListedType(nodeType, entry.Key) && entry.Value(node));
+        }
+
+        /// <summary>
+        /// True when nodes of the type are transformed always or under some condition.
+        /// </summary>
+        private bool MayTransformType([NotNull] Type typeToTest)
+        {
+            return this.ShouldTransformType(typeToTest)
+                || this._conditionalTypes.Any(entry => this.MatchesListedType(typeToTest, entry.Key));
+        }
+
+        /// <summary>
+        /// True when every node of the type is transformed, whatever the conditions say; with an
+        /// empty set no type is.
         /// </summary>
         private bool ShouldTransformType([NotNull] Type typeToTest)
         {
@@ -210,9 +301,20 @@
             ContractUtils.RequiresNotNull(typeToTest, "typeToTest");
             if (this._exactTypesOnly)
                 return this._types.Contains(typeToTest);
+            return this._types.Any(listedType => this.MatchesListedType(typeToTest, listedType));
+        }
+
+        /// <summary>
+        /// True when the type is covered by one listed type. Unless only exact types count, it is
+        /// enough to derive from it or be assignable to it, so subclasses and implementers match too.
+        /// </summary>
+        private bool MatchesListedType([NotNull] Type typeToTest, [NotNull] Type listedType)
+        {
+            if (this._exactTypesOnly)
+                return typeToTest == listedType;
             // ReSharper disable ExplicitCallerInfoArgument
-            return this._types.Any(c => TypeUtilities.IsSubclassOf(typeToTest, c))
-                || this._types.Any(type => type.IsAssignableFrom(typeToTest));
+            return TypeUtilities.IsSubclassOf(typeToTest, listedType)
+                || listedType.IsAssignableFrom(typeToTest);
             // ReSharper restore ExplicitCallerInfoArgument
         }
     }
